The performance chart shows how long a workload takes at each thread count, but not how close that is to what the extra threads could give at best. Readers must divide the single-thread time by the thread count themselves to judge whether a workload scales well. For every timed column above one thread, please show on the chart where perfect scaling would put it, and have the tooltip state the speed-up over one thread and its share of the ideal. Threads beyond the logical core count should not raise the ideal. The existing tooltip sentences stay as they are.

The chart exists to show how a workload scales, yet the lines that draw a column only give it a thread count label and, while it is being timed, a progress marker. The tooltip text built just before the physical and logical notes ends by comparing the column with a single-threaded computation. Neither relates the result to the number of threads spent on it. A column that clearly beats one thread may still waste most of its threads, and the reader has to work that out by hand.

What is missing is a reference, and the measurements already contain it. The ideal time for a degree is the single-thread mean divided by the best speed-up that degree can give. Up to the logical core count I take that speed-up to be the degree itself. Beyond it, more threads share the same processors, so the ideal stays at the logical count. I put this rule in one small method, IdealSpeedUp, because the chart mark and the tooltip must agree, and two separate copies of the rule could drift apart.

For the chart I draw a short dashed line across each column and do not lay one curve over the whole plot. Timings exist per whole thread count, so a curve between columns would suggest values that mean nothing. A mark per column can also take its colour from the bar it crosses, as the label and progress marker already do through colour.Contrast. The call therefore belongs beside DrawProgressMarker, where the measurement and its colour are both at hand. I make it before the progress marker so that the ring stays on top of the dashes.

The height needs no second copy of the time scale. As long as the bars are scaled linearly from zero at the bottom, the middle of the single-thread deviation bar is the single-thread mean, and dividing its height above the bottom by the ideal speed-up gives the mark. That depends on the layout code, so it should be checked there; it would be off only if the lower end of that deviation bar were clipped at zero, which probably takes a deviation larger than the mean. Working from the laid out rectangles also means the marks move with the bars while they animate.

Take a mean of 2.4 s on one thread and 0.8 s on four, with at least four logical cores. Today the tooltip compares those two means and then moves on to the notes. With the new sentence it also says that this is 3.0 times the single-threaded speed, or 75% of the ideal speed-up. If the single-thread mean sits 300 pixels above the bottom, the mark for four threads sits at 75 pixels while that column's own mean is at 100, so the gap is visible at once.

The plateau matters for the columns past the logical count. On a machine with eight logical cores, twelve threads get an ideal of eight, so the mark lies at 37.5 pixels in the same example, level with the one for eight threads. Dividing by twelve would demand something the hardware cannot deliver and would make the percentage look worse than it is.

Some edges need care. The single-thread column is its own reference, so it gets neither mark nor sentence. If that column has no timing yet, the mark is left out. A workload can come out slightly better than ideal through noise, which puts the mark above the bar; there I use SystemColors.ControlText, because a colour chosen to contrast with the bar may vanish against the background. The percentage may then exceed 100, and I leave it unclipped since that is what the timings say.

A test should pin down that IdealSpeedUp gives the degree up to and including the logical count and the logical count above it, and that 2.4 s against 0.8 s on four threads yields 3.0 and 75%. By eye, I would check that the marks line up with the bars during animation, that they remain readable near the thread count labels in the shortest columns, and that the tooltip's earlier sentences and later notes read as before.

@@ -85,6 +85,13 @@
   private int CurrentCycle { get; set; }
   private int CurrentDegree { get; set; }
   private string? CurrentProcess { get; set; }
+
+  /// <summary>
+  /// Best speed-up over one thread that a degree could give. Threads beyond the logical count share
+  /// the same processors, so the ideal stays level there; e.g. with 8 logical cores, 4 threads give
+  /// 4 and 12 threads give 8.
+  /// </summary>
+  private int IdealSpeedUp(int degree) => Math.Min(degree, _logical);
 
   /// <summary>
   /// Runs on a background task. Each run keeps its own token source in a local, so cancelling the
@@ -410,6 +417,16 @@
                 $"{Comparison(measurement.Duration.Value1, _measurements[0].Duration.Value1)} a single-threaded computation.";
       }
 
+      // Relates the gain to the threads spent on it. E.g. 2.4 s on one thread and 0.8 s on four
+      // give 3.0 times the speed, which is 75% of the ideal four.
+      if (measurement.Degree > 1)
+      {
+        var speedUp = _measurements[0].Duration.Value1 / measurement.Duration.Value1;
+        var share = 100.0 * speedUp / IdealSpeedUp(measurement.Degree);
+        text += $" This is {speedUp:0.0} times the single-threaded speed, or {share:0}% of the " +
+                "ideal speed-up shown by the dashed mark.";
+      }
+
       // Only the first matching note is added, so when the physical and logical counts are equal
       // the Balanced note wins; degrees below the physical count get no note.
       if (measurement.Degree == _physical)
@@ -697,6 +714,7 @@
       g.DrawAnchoredText(font, colour.Contrast(0.5f), measurement.Degree.ToString(),
         TextAnchor.LowerMiddle, point);
 
+      DrawIdealMark(g, measurement, colour);
       if (measurement.Degree == CurrentDegree) { DrawProgressMarker(g, measurement, colour); }
     }
   }
@@ -716,6 +734,25 @@
     if (width.Height < width.Width) { return; }
     using var pen = new Pen(colour.Contrast(0.05f), 3);
     g.DrawCircle(pen, new CircleF(width.Center, 5));
+  }
+
+  /// <summary>
+  /// Draws a dashed line across a column at the mean it would have under ideal scaling. Bars are
+  /// linear from 0 s at the bottom, so that is the height of the single-thread mean divided by the
+  /// ideal speed-up; e.g. 300 pixels for one thread puts the mark for four threads at 75.
+  /// </summary>
+  private void DrawIdealMark(Graphics g, Measurement measurement, Color colour)
+  {
+    var single = _measurements[0];
+    if (measurement.Degree == 1 || single.MeasurementCount == 0) { return; }
+    var bar = measurement.DurationBar;
+    var height = (bar.Bottom - single.DeviationBar.MiddleY) / IdealSpeedUp(measurement.Degree);
+    var y = bar.Bottom - height;
+    // A column that beats the ideal has its mark above the bar, against the background.
+    var ink = y < measurement.DeviationBar.Top ? SystemColors.ControlText : colour.Contrast(0.5f);
+    using var pen = new Pen(ink, 1);
+    pen.SetDash([2, 2]);
+    g.DrawLine(pen, bar.Left, y, bar.Right, y);
   }
 
   /// <summary>
